The themed and classic branches of FormPainter.Paint each carry their own copy of the steps that finish the caption: fading the buttons when GhostedButtons is set, and placing and drawing the caption text for either reading direction. The horizontal gradient fill likewise spells out the same brush twice, once per direction. Anyone adjusting the fade strength or text centering has to find and match both copies, and a missed one makes the two looks drift apart. Each of these rules should live in one place. What gets painted must stay exactly as it is today, in both branches and both directions.

Paint has two branches, and they really do differ in how they get a caption background: one asks captionRenderer to draw it, the other calls FillHorizontalGradient with color1 and color2. What follows the background and close button is the same work in both. If GhostedButtons is set, a bitmap of the caption's size is filled with that background and blended over the caption at 0.5F, and then the caption is drawn with CaptionFont, CaptionTextBrush and CaptionStringFormat.

The cost is in the constants and arithmetic that repeat. The 0.5F alpha stands in both overlay blocks. The vertical centering, half of the caption height minus the measured text height, is written out in both branches. The right-to-left handling moves the button and the text point inside the same if block, twice. Nothing ties the copies together, so a change to one compiles and looks finished while the other look stays as it was.

FillHorizontalGradient has a smaller version of the same problem. When the colors differ, it builds a LinearGradientBrush in two arms that are identical apart from destRect.Right and destRect.Left trading places. The direction is the only real decision there, and it is buried in eight lines of constructor calls.

For the overlay, the only thing that varies is how the background gets painted. So I want one private method, GhostCaption, that takes the target Graphics, the caption rectangle and a callback that paints a background into given bounds. It returns at once when GhostedButtons is false; otherwise it creates the bitmap, lets the callback fill it from the origin, and hands it to DrawImageWithAlpha. The bitmap and its Graphics stay in using blocks, as they are now.

A simpler-looking route would be to copy the already painted caption off the target, but that copy would include the close button, and the fade depends on a clean background covering it. Another would be a boolean telling the helper which branch it serves, but then it would need the renderer and both colors as parameters and would repeat the very branch that Paint has already taken. A callback keeps each branch in charge of its own background.

I declare a small private delegate for this instead of using the generic Action type. The two-argument Action needs a newer framework library than the rest of these lines require, and I don't know which framework version the project targets, so the delegate avoids the question and needs no extra import. In the themed branch captionRenderer.DrawBackground can be passed directly: it is already called there with a Graphics and a Rectangle, and that call shape is what the delegate asks for. In the classic branch a short lambda forwards to FillHorizontalGradient with the same two colors.

For the text, DrawCaptionText measures the caption, picks the point and draws. The branches disagree on horizontal insets, so the method takes both candidate x positions and selects one by RightToLeft. The themed branch passes rect.Left + border and rect.Left + captionRect.Right - border; the classic branch passes captionRect.Left and captionRect.Right. These are exactly the expressions used for textPt today.

The themed right-hand expression deserves a remark. If captionRect already starts at rect.Left, as it probably does, then rect.Left is counted twice and the text lands too far right whenever the form rectangle does not begin at zero. That would be a visible change to fix, and this work is meant to leave the painting alone, so I carry the expression over as it stands. Having it as a plain argument at least makes it easier to spot and deal with separately.

The vertical position changes its spelling in the themed branch. Today it is rect.Top + (captionSize.Height - textSize.Height)/2, while the shared method uses captionRect.Top and captionRect.Height. They agree as long as captionRect is built from rect.Top and captionSize.Height, which is probably so given how the close button is centered in it, but it has to be checked against the place where captionRect is constructed. The classic branch already uses captionRect for this, so nothing shifts there.

Take the classic branch with captionRect running from x 3 to 297, top 3 and height 18, and a measured text height of 14. The present lines set textPt to (3, 5), and with RightToLeft they then overwrite X with 297. The new method receives 3 and 297 and produces (3, 5) or (297, 5) in one step. For the gradient over the same rectangle, the present arms build a brush from 3 to 297, or from 297 to 3 in right-to-left mode; startX and endX take exactly those values.

In the themed branch, with rect at the origin and 300 wide, border 8, a caption 30 high and a text height of 15, today's point is (8, 7.5), or (292, 7.5) when mirrored, provided captionRect spans the full width. The new arguments are 8 and 292, and the centering again gives 7.5. With GhostedButtons set, both before and after, the overlay bitmap is 300 by 30, filled from (0, 0) and blended at 0.5F.

Order matters in two places. The overlay has to come after the close button, or the button would not fade, and the text has to come after the overlay, or it would fade too. Calling GhostCaption and then DrawCaptionText at the end of each branch keeps that. Measuring now happens after the backgrounds are painted instead of before; it uses the same Graphics and the same font, since CaptionFont simply returns SystemFonts.CaptionFont, so I expect the same size. The remaining RightToLeft block in each branch only moves closeButtonRect, and its comment should say so. The header comment describes mirroring the text before painting, so it needs rewording as well.

While the two gradient arms collapse into one, the brush can go into a using block, just as the solid brush beside it already does; today the gradient brush is left for the finalizer. That has no effect on the pixels. The branch for equal colors stays as it is, because there the solid fill is a deliberate choice and not a duplicate.

A test should paint into a bitmap before and after and compare pixels for the classic branch, which EnableVisualStyles set to false selects without depending on the desktop theme. The useful combinations are RightToLeft on and off crossed with GhostedButtons on and off, with Active both ways so the colors vary, and a caption long enough that a shifted start would show. The themed branch depends on the machine's theme, so a side-by-side check of the same four combinations there is the realistic option, ideally with a rectangle that does not start at zero so the carried-over right-hand position is pinned as well.

@@ -2,9 +2,10 @@
  * Draws a form's caption bar, left, right and bottom frame and close button into a supplied
  * Graphics. Paint takes the themed path when EnableVisualStyles is set and the application renders
  * with visual styles, and otherwise a classic path built from system metrics, a raised 3D border
- * and a gradient fill. Both paths first compute every rectangle, then mirror the close button and
- * caption text when RightToLeft is set, then paint. When GhostedButtons is set they also lay a
- * half-transparent copy of the caption background over the caption, and they draw the text last.
+ * and a gradient fill. Both paths first compute every rectangle, mirror the close button when
+ * RightToLeft is set, and paint. They then share the last two steps: when GhostedButtons is set, a
+ * half-transparent copy of the caption background is laid over the caption, and the caption text,
+ * mirrored for RightToLeft, is drawn last.
  * The properties are read on each Paint call, so set them before calling it.
  */
 using System.Drawing;
@@ -101,19 +102,11 @@
 					rect.Top + (captionRect.Height - buttonSize.Height)/2,
 					buttonSize.Width, buttonSize.Height);
 
-				// Determine some positions
-				SizeF textSize = g.MeasureString(Caption, SystemFonts.CaptionFont);
-				PointF textPt = new PointF(
-					rect.Left + border,
-					rect.Top + (captionSize.Height - textSize.Height)/2);
-				// In right-to-left mode the button moves to the left edge and the text point moves
-				// toward the right side, where CaptionStringFormat lays the text out right to
-				// left.
+				// In right-to-left mode the button moves to the left edge. DrawCaptionText takes
+				// care of the text.
 				if (RightToLeft)
 				{
-					// Mirror for RightToLeft
 					closeButtonRect.Location = new Point(rect.Left + border, closeButtonRect.Top);
-					textPt.X = rect.Left + captionRect.Right - border;
 				}
 
 				// Paint
@@ -123,23 +116,9 @@
 				bottomFrameRenderer.DrawBackground(g, bottomFrameRect);
 				closeButtonRenderer.DrawBackground(g, closeButtonRect);
 
-				// The caption background is rendered into an off-screen bitmap and blended at 50%
-				// over the caption. That covers the close button drawn just before it, so the
-				// button appears faded.
-				if (GhostedButtons)
-				{
-					using (Image img = new Bitmap(captionRect.Width, captionRect.Height))
-					{
-						using (Graphics gImg = Graphics.FromImage(img))
-						{
-							captionRenderer.DrawBackground(gImg, new Rectangle(0, 0, captionRect.Width, captionRect.Height));
-						}
-						DrawImageWithAlpha(g, img, captionRect, 0.5F);
-					}
-				}
-
+				GhostCaption(g, captionRect, captionRenderer.DrawBackground);
 				// The text is drawn after the overlay so it stays at full strength.
-				g.DrawString(Caption, CaptionFont, CaptionTextBrush, textPt, CaptionStringFormat);
+				DrawCaptionText(g, captionRect, rect.Left + border, rect.Left + captionRect.Right - border);
 			}
 			else
 			{
@@ -159,16 +138,10 @@
 					rect.Top + borderSize.Height + 3,
 					buttonSize.Width, buttonSize.Height);
 				
-				// Determine some positions
-				SizeF textSize = g.MeasureString(Caption, SystemFonts.CaptionFont);
-				PointF textPt = new PointF(
-					captionRect.Left,
-					captionRect.Top + (captionRect.Height - textSize.Height)/2);
+				// Mirror the button for RightToLeft; DrawCaptionText takes care of the text
 				if (RightToLeft)
 				{
-					// Mirror for RightToLeft
 					closeButtonRect.Location = new Point(rect.Left + borderSize.Width + 3, closeButtonRect.Top);
-					textPt.X = captionRect.Right;
 				}
 
 				// Paint
@@ -184,21 +157,9 @@
 				FillHorizontalGradient(g, captionRect, color1, color2);
 				ControlPaint.DrawCaptionButton(g, closeButtonRect, CaptionButton.Close, ButtonState.Normal);
 
-				if (GhostedButtons)
-				{
-					using (Image img = new Bitmap(captionRect.Width, captionRect.Height))
-					{
-						using (Graphics gImg = Graphics.FromImage(img))
-						{
-							FillHorizontalGradient(gImg,
-								new Rectangle(0, 0, captionRect.Width, captionRect.Height),
-								color1, color2);
-						}
-						DrawImageWithAlpha(g, img, captionRect, 0.5F);
-					}
-				}
-
-				g.DrawString(Caption, CaptionFont, CaptionTextBrush, textPt, CaptionStringFormat);
+				GhostCaption(g, captionRect,
+					(target, bounds) => FillHorizontalGradient(target, bounds, color1, color2));
+				DrawCaptionText(g, captionRect, captionRect.Left, captionRect.Right);
 			}
 		}
 		#region Private helper methods
@@ -216,6 +177,41 @@
 			{
 				return SystemFonts.CaptionFont;
 			}
+		}
+		/// <summary>
+		/// Paints a caption background into the given bounds.
+		/// </summary>
+		private delegate void CaptionBackgroundPainter(Graphics g, Rectangle bounds);
+		/// <summary>
+		/// Blends a 50% copy of the caption background over the caption when GhostedButtons is
+		/// set. That covers the close button drawn just before it, so the button appears faded.
+		/// </summary>
+		private void GhostCaption(Graphics g, Rectangle captionRect, CaptionBackgroundPainter paintBackground)
+		{
+			if (!GhostedButtons)
+			{
+				return;
+			}
+			using (Image img = new Bitmap(captionRect.Width, captionRect.Height))
+			{
+				using (Graphics gImg = Graphics.FromImage(img))
+				{
+					paintBackground(gImg, new Rectangle(0, 0, captionRect.Width, captionRect.Height));
+				}
+				DrawImageWithAlpha(g, img, captionRect, 0.5F);
+			}
+		}
+		/// <summary>
+		/// Draws the caption centered vertically in captionRect. The text starts at leftX, or at
+		/// rightX when RightToLeft is set and the text is laid out right to left.
+		/// </summary>
+		private void DrawCaptionText(Graphics g, Rectangle captionRect, int leftX, int rightX)
+		{
+			SizeF textSize = g.MeasureString(Caption, CaptionFont);
+			PointF textPt = new PointF(
+				RightToLeft ? rightX : leftX,
+				captionRect.Top + (captionRect.Height - textSize.Height)/2);
+			g.DrawString(Caption, CaptionFont, CaptionTextBrush, textPt, CaptionStringFormat);
 		}
 		/// <summary>
 		/// A new StringFormat is created on each access; the right-to-left flag is added only when
@@ -253,22 +249,13 @@
 			// color1 to color2, and its start flips to the right edge in right-to-left mode.
 			if (color1 != color2)
 			{
-				Brush b;
-				if (RightToLeft)
-				{
-					b = new LinearGradientBrush(
-						new Point(destRect.Right, 0), 
-						new Point(destRect.Left, 0), 
-						color1, color2);
-				}
-				else
-				{
-					b = new LinearGradientBrush(
-						new Point(destRect.Left, 0), 
-						new Point(destRect.Right, 0), 
-						color1, color2);
-				}
-				g.FillRectangle(b, destRect);
+				int startX = RightToLeft ? destRect.Right : destRect.Left;
+				int endX = RightToLeft ? destRect.Left : destRect.Right;
+				using (Brush b = new LinearGradientBrush(
+					new Point(startX, 0), new Point(endX, 0), color1, color2))
+				{
+					g.FillRectangle(b, destRect);
+				}
 			}
 			else
 			{
